A checksum comparison keeps its two child comparisons, BaseMember and Type, under names that only its own typed properties know. Code that wants to list what a checksum comparison holds must hard-code both properties. It also cannot tell a child that was never set from one stored with an unexpected type, because both read as null. Callers should be able to walk the children as name and comparison pairs, BaseMember first and then Type. Children that are absent or null are left out, and ones of an unexpected type are included. The existing properties must keep behaving as they do now.

The class keeps its two child comparisons in the inherited mProperties map, under the literal names "BaseMember" and "Type". Each name appears twice, once in the getter and once in the setter of its property. Those two properties are the only way these lines offer to reach the children, so anything that wants to show or count what differs inside a checksum has to spell out both properties itself. If a third child ever joins, every such place has to be found and extended by hand.

The second weakness lies in what the getters report. Each one looks its key up and then casts with `as`. A null result can therefore mean that the map itself is null, that the key is missing, that a null was assigned, or that an entry of another type sits under the key. The comments in both getters admit the last case openly. For a reader of a typed property that is acceptable, but nothing here lets a caller discover that an entry exists when the property says null.

What I want is one method that walks the children and yields each name together with the stored IDiffElement. I make it GetChildDiffs, returning a sequence of KeyValuePair with a string key and an IDiffElement value. IDiffElement is already the value type the lookups use, so no new type is needed for the pairs, and a consumer that knows neither type argument can still list the children.

The obvious shortcut is to enumerate mProperties directly. I decide against it for three reasons. The order would be whatever the map gives, and I don't want to promise one I don't control. The map is inherited, so it may also hold entries that are not this class's children; that is probably rare, but I would have to check the base class to rule it out. And changing a child in the middle of a loop could invalidate a live enumeration of the map. Walking a fixed list of this class's own keys and looking each one up avoids all three.

Another option is to build the sequence from the two typed properties. That would be shorter, but it would carry over exactly the blind spot I want to remove: a wrongly typed entry would come back as null and be dropped from the walk. So the walk has to look at the raw entry, before any cast. I put the raw lookup in a private helper, FindChildDiff, and let both getters use it too. Then the properties and the walk can't disagree about what is stored, and the only difference between them is the cast.

The key names become private constants, used by the getters, the setters and the ordered key list. Their values stay exactly "BaseMember" and "Type", because other code may well read the same map by those strings. The list itself is a private static array with BaseMember first and Type second, matching the order in which the properties are declared. Its comment says that a new child has to be entered there, since nothing enforces it.

Take a comparison where BaseMember holds a string comparison b, and the map has a `PrimitiveTypeDiff<string>` t under "Type". Today BaseMember returns b and Type returns null, which looks just like a checksum whose Type was never compared. With the new method both properties still answer the same way, but the walk yields ("BaseMember", b) and then ("Type", t). The caller can see that something is there and that it has the wrong type.

For a second case, suppose a caller assigns null to BaseMember and a proper VSessionSubElemType comparison s to Type. The BaseMember setter stores a null under its key, and I leave that alone, since removing the key would change the map for anyone else who reads it. The walk skips null entries, so it yields only ("Type", s). A consumer therefore never has to test the value of a pair. If mProperties is null, the helper returns null for each key and the walk is simply empty, which matches how the getters already tolerate a null map. The setters still assume the map exists, as they do now.

I write the walk as an iterator, so each lookup happens when the caller reaches that name. A child assigned after the walk starts but before its turn is picked up, and assigning one during the loop does not throw. I make it a method rather than a property because it does work on every call and because I would rather not add a readable member that a property grid or a serializer might pick up. The sequence type needs System.Collections.Generic, so that import comes in as well.

Existing callers see no difference. The diff visitor's VisitFwChecksum takes a FwChecksumDiff, and the generated diff objects expose one as a property; both keep working because the class's public names and types are untouched. Accept for that visitor still hands over the whole comparison. I don't have it visit the children automatically, because a visitor that already reads BaseMember and Type itself would then probably handle them twice.

A test should pin down the order when both children are set, including when Type is assigned before BaseMember. It should check that a null assignment and an untouched child are both left out, and that a fresh comparison gives an empty walk. The wrongly typed entry deserves its own case: the Type property stays null while the walk returns the very object that was stored. Planting such an entry needs access to the inherited map, probably through a small derived class in the test.

@@ -2,29 +2,41 @@
  * Holds the diff between two VFwChecksum elements. Typed Left and Right views sit over the
  * inherited mLeft and mRight fields. Two child diffs live in the mProperties map by name:
  * BaseMember as a string comparison and Type as a VSessionSubElemType comparison. Unlike the
- * qualified diffs, it derives directly from OdxElementDiff.
+ * qualified diffs, it derives directly from OdxElementDiff. GetChildDiffs walks the child diffs
+ * in a fixed order without the caller having to know their names or types.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
     public class FwChecksumDiff : OdxElementDiff, IDiffElement
     {
+        // Keys of the child diffs in mProperties. Other code may read the map by these names.
+        private const string BaseMemberKey = "BaseMember";
+        private const string TypeKey = "Type";
+
+        // Order in which GetChildDiffs hands out the child diffs. A new child diff has to be
+        // entered here as well, otherwise it is reachable through its property only.
+        private static readonly string[] ChildKeys = new string[]
+        {
+            BaseMemberKey,
+            TypeKey
+        };
+
         public PrimitiveTypeDiff<string> BaseMember
         {
             get
             {
-                IDiffElement element = null;
-                if (mProperties != null)
-                    mProperties.TryGetValue("BaseMember", out element);
                 // Returns null when mProperties is null, lacks the key, or holds an entry that is
-                // not a string PrimitiveTypeDiff.
-                return element as PrimitiveTypeDiff<string>;
+                // not a string PrimitiveTypeDiff. GetChildDiffs still hands out an entry of
+                // another type.
+                return FindChildDiff(BaseMemberKey) as PrimitiveTypeDiff<string>;
             }
             set
             {
-                mProperties["BaseMember"] = value;
+                mProperties[BaseMemberKey] = value;
             }
         }
 
@@ -32,16 +44,13 @@
         {
             get
             {
-                IDiffElement element = null;
-                if (mProperties != null)
-                    mProperties.TryGetValue("Type", out element);
                 // The cast must name the same VSessionSubElemType argument the setter stores; a
                 // PrimitiveTypeDiff with any other type argument reads as null.
-                return element as PrimitiveTypeDiff<VSessionSubElemType>;
+                return FindChildDiff(TypeKey) as PrimitiveTypeDiff<VSessionSubElemType>;
             }
             set
             {
-                mProperties["Type"] = value;
+                mProperties[TypeKey] = value;
             }
         }
 
@@ -87,6 +96,33 @@
         {
         }
 
+        /// <summary>
+        /// Walks the child diffs of this checksum as pairs of name and diff, BaseMember first
+        /// and then Type. Children that are absent or null are left out.
+        /// </summary>
+        /// <remarks>
+        /// The stored entry is handed out whatever its type, so a child can show up here although
+        /// its typed property reads as null. Each child is looked up when the walk reaches it.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, IDiffElement>> GetChildDiffs()
+        {
+            foreach (string key in ChildKeys)
+            {
+                IDiffElement element = FindChildDiff(key);
+                if (element != null)
+                    yield return new KeyValuePair<string, IDiffElement>(key, element);
+            }
+        }
+
+        // Returns the entry as stored, before any cast, or null when there is none.
+        private IDiffElement FindChildDiff(string key)
+        {
+            IDiffElement element = null;
+            if (mProperties != null)
+                mProperties.TryGetValue(key, out element);
+            return element;
+        }
+
         public override void Accept(Vector.DiffModel220.OdxDiffModelVisitor visitor)
         {
             visitor.VisitFwChecksum(this);
